The level save/reload test can pass even when the reload is wrong. Entries are compared only as numbers. Every string value reads as 0, so an entry that comes back as the wrong kind of object still matches. A key missing from the reloaded entry also reads as 0, so a dropped field goes unnoticed. Extra keys on the reloaded side are never looked at.

The test should fail whenever a reloaded entry does not faithfully match the one it was saved from. Numbers should still be compared to three decimals. Without that, the round trip the test claims to cover is barely checked.

The round-trip test gathers the save data of every placed object except magnets, puts the LevelSettings data at the head and serialises the list as JSON. It then destroys every LevelSaveable, loads the level back from that JSON, and gathers the save data again. After checking that the reloaded list is one entry shorter, it zips the saved entries (header skipped) with the reloaded ones by position. For each key of the saved entry it converts both sides to float and compares them to three decimals. A string on either side is first replaced by 0.

That comparison is far weaker than the comment promises. The first hole is strings. The comment says strings are read as 0 "so that only numbers are checked", which means any string field is compared as 0 against 0 and always agrees. Suppose a saved entry holds a string naming what kind of object it is. If the reload builds a different kind of object at the same coordinates, the string differs but both sides still become 0, and the test passes.

The second hole is a missing key. The reloaded value is read as pair.Second[e.Key]. The save data is enumerated as DictionaryEntry, so it is probably a Hashtable, whose indexer yields null for an absent key. Convert.ToSingle(null) returns 0. So if the saved entry has a numeric field whose value is 0 and the reloaded object writes no such field at all, the comparison is 0 against 0 and passes. The same holds for a null saved value facing a real 0, or the other way round.

The third hole is extra keys. The loop only walks the keys of the saved entry, so anything the reloaded entry holds beyond them is never checked. A reload that produces entries with a different shape could slip through as long as the saved keys happen to agree.

Two examples make this concrete. Take a saved entry with a string value "Switch" under some key and numbers x 0 and y 8. If the reloaded entry holds "Box" under that key with the same numbers, today every comparison reads 0 against 0, 0 against 0 and 8 against 8, and nothing fails. Under the new check, the string comparison sees "Switch" against "Box" and fails. Now take a saved entry holding a key with the value 0 that is missing from the reloaded entry. Today the missing value reads as null, converts to 0 and matches. Under the new check, the missing key fails on its own, before any value is read.

The fix belongs in the test's comparison, not in the game. I want a reloaded entry to be accepted only when it has exactly the saved keys and every value agrees in kind as well as amount. I will move this into a small private helper that takes two IDictionary values, since the loop body would otherwise grow into a dense one-liner that is hard to read. The save data already enumerates as DictionaryEntry and answers an object-keyed indexer, so passing it as IDictionary should need no conversion.

Inside the helper, the counts of the two entries must be equal, which catches extra keys. Each saved key must be present in the reloaded entry, checked with Contains so that a missing key is reported as missing rather than read as null. The assertion message names the key, so a failure says which field went astray.

Values are then treated by kind. If either side is null, both must be null, so null can no longer pass for 0. If either side is a string, both are compared as strings exactly. This also catches a string on one side facing a number on the other, since the number's text will not equal an arbitrary string. Everything else goes through Convert.ToSingle to three decimals as before. Bools still become 0 or 1 and compare as they do today, and numeric types that differ between the saved and reloaded side still compare by value.

I considered pairing entries by content instead of position. That would mean matching each saved entry to any reloaded entry that agrees with it. But the present pairing is not what lets wrong reloads through. The reloaded objects are probably created in the order the JSON lists them, which is the order they were gathered in. Content matching would also blur which entry failed. Keeping positional pairing keeps failures pointed at a single object.

I also considered comparing strings only for some known key, such as a type field. That would tie the test to field names I do not read anywhere in it and would miss any other string field. Comparing every string generally is both simpler and stricter.

I should check that the stricter rules do not fail a correct reload. The reloaded values come from GetSaveData on the rebuilt objects, not straight from the JSON parser, so strings should come back as strings, not as parsed JSON elements. The same classes produce both sides, so the key sets should line up exactly. Floats that change slightly in the round trip are still covered by the three-decimal tolerance. The count check, the header skip, the earlier switch position check and the final projectile count stay exactly as they are.

The comment above the comparison now says the opposite of what the code does, so it has to be rewritten. It should say that entries are paired by position, keys must match, strings and nulls must match exactly and other values must match as floats. I will also give the helper a summary comment in the style of the one on the shot sequence. No other test shares this comparison, so nothing else needs to change, and no check is loosened.

@@ -190,12 +190,40 @@
         Assert.Equal(saved.Count - 1, again.Count);
         foreach (var pair in saved.Skip(1).Zip(again))
         {
-            // Entries are paired by position and compared as floats to three decimals, with string
-            // values read as 0 so that only numbers are checked.
-            foreach (DictionaryEntry e in pair.First) Assert.Equal(Convert.ToSingle(e.Value is string ? 0 : e.Value), Convert.ToSingle(pair.Second[e.Key] is string ? 0 : pair.Second[e.Key]), 3);
+            // Entries are paired by position. Each reloaded entry must hold exactly the saved keys,
+            // with strings equal, nulls still null and every other value equal as a float to three
+            // decimals, so a reload that restores the wrong kind of object or drops a key fails.
+            AssertSameEntry(pair.First, pair.Second);
         }
         // Loading from JSON also leaves three entries in ProjectileManager.projectiles.
         Assert.Equal(3, ProjectileManager.projectiles.Length);
+    }
+
+    /// <summary>
+    /// Checks one reloaded level entry against the entry it was saved from: both hold the same keys,
+    /// a missing key is never read as 0, strings match exactly, a null stays null and every other
+    /// value matches as a float to three decimals.
+    /// </summary>
+    private static void AssertSameEntry(IDictionary expected, IDictionary actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        foreach (DictionaryEntry e in expected)
+        {
+            Assert.True(actual.Contains(e.Key), "reloaded entry has no key " + e.Key);
+            object want = e.Value;
+            object got = actual[e.Key];
+            if (want == null || got == null)
+            {
+                Assert.True(want == null && got == null, "null differs for key " + e.Key);
+                continue;
+            }
+            if (want is string || got is string)
+            {
+                Assert.Equal(Convert.ToString(want), Convert.ToString(got));
+                continue;
+            }
+            Assert.Equal(Convert.ToSingle(want), Convert.ToSingle(got), 3);
+        }
     }
 
     [Fact]
